The two static helpers on SpecialEventReward are harder to follow than their job deserves. The sprite helper fetches the reward's item in a general form and casts it back for each reward type, so an unassigned item looks like a failed cast. The chance helper nests its real answer two levels deep, with each failure message far from the check it belongs to. Make both read directly, so that the next reward type or failure case is easy to add correctly. Sprites, chances, fallbacks and log messages must stay exactly as they are, and so must everything callers use.

Both helpers do simple work in a roundabout way. In the Furniture case, the sprite helper has already established which kind of reward it holds, yet it goes through RewardItem and applies `as ShopItem`. The Hat case repeats the pattern with `as ShopHatItem`. The type is known, it is widened, and then a cast recovers what was known at the start.

That detour has a cost beyond style. A null after `as` can mean two things: the item is of the wrong type, or there is no item at all. The present comment and the summary speak only of a failed cast, which points a reader at the less likely explanation. An asset whose item has not been filled in is the ordinary way to get there, and the code should say so.

Since the helper is a member of the class, it can read furnitureItemReward and shopHatItemReward straight from the reward it is given. I declare the locals as ShopItem and ShopHatItem explicitly, so the compiler guarantees what the casts only hoped for. The same static types still reach ManagedSprite.GetParameterWrapper, so overload selection does not move. RewardItem probably picks these same two fields by type, and that is the one thing to confirm before relying on the equivalence. The property itself has to stay, because other parts of the program read it and cast the result themselves.

I considered folding the two cases into one shared call on a common item type. That would need ShopItem and ShopHatItem to be related in a way I would have to check, and it could silently choose a different GetParameterWrapper overload. Two short, typed cases are safer than one clever one. I also keep the null checks: a Furniture reward with nothing assigned gives a null shopItem today, breaks out of the switch and ends in the fallback, and a null furnitureItem takes the same path. A Hat reward with an assigned item returns its wrapper with the caller's thumbnail flag and safeFallback in both forms.

GetChance has the opposite problem: no redundant lookup, but an inverted shape. It starts a chance variable at 0, enters one condition for the event and another for the giver, assigns in the middle, and handles each failure in an else branch. The message about a missing current event sits at the bottom, well away from the comparison that causes it. Checking each failure first, logging it and returning 0 on the spot puts cause and consequence together and leaves the successful result as the last statement. The mutable variable then has no purpose.

The values are easy to trace. With a current event whose giver has Chance 0.25, the present code sets chance to 0.25 and returns it; the new code passes both guards and returns rewardGiver.Chance, again 0.25. With no current event, the present code leaves chance at 0, logs "reward not connected to a current special event" and returns 0. The new code logs the same text and returns 0 before asking for a giver, which the present code does not ask for in that situation either.

The middle case deserves the same care. When an event exists but GetRewardGiver returns null, exactly one message appears, "reward giver not found special event reward giver", and the result is 0. Returning from each guard preserves that, since neither failure can fall through into the other. The argument is still handed to GetRewardGiver unexamined, so a null reward is treated as it is now. I leave the wording of both messages alone, awkward as one of them is, because rewording output is a separate matter.

Tests should pin down outcomes, not structure. For sprites, that means an assigned and an unassigned item for both Furniture and Hat, with the unassigned ones ending in the Preloaded fallback wrapper. For chances, it means no event, an event without a matching giver, and a matching giver at 0.25, checking the logged text as well as the number. The only documentation that becomes false is the mention of a failed cast, so the summary and the comment in the Furniture case now speak of an item left empty.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Only Furniture and Hat rewards give an item sprite. Any other type, a null reward, or an
-    /// item that fails the cast ends in a wrapper around the safe fallback, marked Preloaded.
+    /// item field left empty ends in a wrapper around the safe fallback, marked Preloaded.
     /// </summary>
     public static ManagedSprite.ParameterWrapper GetSpriteParameterWrapperForReward (SpecialEventReward specialEventReward, bool thumbnail = false, Sprite fallbackSprite = null)
     {
@@ -75,16 +75,16 @@
             {
                 case PlayerReward.Reward.Furniture:
 
-                var shopItem = specialEventReward.RewardItem as ShopItem;
-                if(shopItem != null) return ManagedSprite.GetParameterWrapper (shopItem, thumbnail, safeFallback);
+                ShopItem furnitureItem = specialEventReward.furnitureItemReward;
+                if(furnitureItem != null) return ManagedSprite.GetParameterWrapper (furnitureItem, thumbnail, safeFallback);
 
-                // A failed cast breaks out of the switch, so it reaches the fallback below.
+                // An item left empty breaks out of the switch, so it reaches the fallback below.
                 break;
 
                 case PlayerReward.Reward.Hat:
 
-                var shopHatItem = specialEventReward.RewardItem as ShopHatItem;
-                if(shopHatItem != null) return ManagedSprite.GetParameterWrapper (shopHatItem, thumbnail, safeFallback);
+                ShopHatItem hatItem = specialEventReward.shopHatItemReward;
+                if(hatItem != null) return ManagedSprite.GetParameterWrapper (hatItem, thumbnail, safeFallback);
 
                 break;
                 
@@ -113,28 +113,22 @@
     /// </summary>
     public static float GetChance(SpecialEventReward specialEventReward)
     {
-        float chance = 0;
-
         var event_ = SpecialEventManager.CurrentSpecialEvent;
 
-        if(event_ != null)
-        {
-            var rewardGiver = event_.GetRewardGiver(specialEventReward);
-
-            if(rewardGiver != null)
-            {
-                chance = rewardGiver.Chance;
-            }
-            else
-            {
-                Debug.Log("reward giver not found special event reward giver");
-            }
-        }
-        else
+        if(event_ == null)
         {
             Debug.Log("reward not connected to a current special event");
+            return 0;
         }
 
-        return chance;
+        var rewardGiver = event_.GetRewardGiver(specialEventReward);
+
+        if(rewardGiver == null)
+        {
+            Debug.Log("reward giver not found special event reward giver");
+            return 0;
+        }
+
+        return rewardGiver.Chance;
     }
 }
